Rework how the combo skill detail panel connects its controls to its two basic skills. Today the upgrade buttons and icons are found under one set of object names, and every click then compares the clicked object's name with a second copy of those strings. If the copies drift apart, an upgrade click silently does nothing, and an icon click opens the basic-skill panel with whatever it held before. Each control should be tied to its skill in a single place, so a click always reaches the right skill. Players should see no difference with the current object names.

The panel shows a combo skill built from two basic skills, and each of those has a normal upgrade button, a simple upgrade button and a clickable icon. Setup looks these up by child name and attaches shared handlers. The handlers receive only the clicked GameObject, so they have to work out afterwards which basic skill was meant, and they do that by comparing go.name with string literals.

That means each of the six names is written twice: once in the FindChild call and once in a handler. The comment above the lookups even warns that the names must match the strings the handlers compare against. Nothing enforces the warning. If a lookup name is wrong, GetComponent throws during setup and the mistake is obvious. If a handler string is wrong, nothing throws at all, and the failure appears only as odd behaviour when someone clicks.

The odd behaviour differs by control. In UpgradeBtnClick and UpgradeSimpleBtnClick an unmatched name falls past both branches and no request goes out. In ShowBasicSkillInfo an unmatched name skips Init, yet InitPos and SetVisible still run, so the basic-skill panel opens with stale content. The second is worse, because the player sees a plausible panel for the wrong skill.

The root cause is that the link between control and skill is known at setup and then thrown away. When the code fetches Button_upgrade2 it already knows this is the second skill's button. Keeping that knowledge removes the need to recover it from a name. So I want one small object per basic skill, holding its number and its two buttons, with click handlers that carry that object along.

The number is worth keeping because the children follow a regular pattern: Button_upgrade, Button_simpleUpgrade and Sprite_basicicon, each followed by 1 or 2. The requirement labels needed1 and needed2 follow it too. With the number in the row, each name prefix is written once and both skills go through the same setup method, so they cannot be wired differently by accident.

I consider a lighter option: keep the handlers and compare go with the stored button objects instead of comparing strings. That removes the duplicate strings, but it leaves the if/else chains and still allows a click that matches nothing. Moving the names into constants has the same limit. Binding the row when the handler is attached leaves no unmatched case, which is the outcome I am after.

The handlers must not capture the skill info itself. mFirBasicInfo and mSecBasicInfo are inherited fields that probably change whenever the panel is given another combo skill, while the buttons are wired during setup. If a handler held the info from setup time, it could upgrade an old skill, or hold null. So the row stores only its number, and GetRowInfo picks the matching field at the moment of the click, which is also when the present handlers read it.

There is a trap in attaching lambdas inside a loop. Older C# compilers, which a project using FindChild may well be built with, share one foreach variable across all iterations, so every handler would end up pointing at the second row. I avoid this by having the loop only call InitBasicRow and letting the lambdas capture that method's parameter. Each call has its own parameter, so each handler keeps its own row whichever compiler is used.

Take a click on Button_upgrade2 when the first skill's ID is 101 and the second's is 205. Under the present lines the name fails the first comparison, passes the second, and UpgradeLevel sends Request_SkillUpgrade with 205. Under the new lines the handler already holds the row numbered 2, GetRowInfo returns mSecBasicInfo, and the same request goes out with 205. The simple button for that skill gives 205 in both versions as well.

Now suppose the second icon is renamed to Sprite_basicicon2_big at run time, after setup. Today a click on it matches neither branch, so the basic-skill panel is positioned and shown without being given skill 205. With the row bound at setup, the name is never consulted again, and Init receives the second skill with STATE.HIDE before the panel is shown. That is the one situation where the result differs, and it differs in the wanted direction.

The simpleMode argument goes away along the way. UpgradeLevel accepts it, but its body never reads it: both button kinds send the same request, keyed by the skill ID alone, and the comment there says as much. Once the two click handlers collapse into one bound call, the flag would only suggest a distinction that does not exist. The request itself and its argument stay as they are, so the server sees nothing new.

UpdateRequirement also depends on the paired button fields, so it has to follow. It becomes a loop that passes each row's buttons, that row's info and the label found under needed plus the number, in the same order as now, first skill and then second. I create the rows together with the panel rather than inside InitButton, so the loop always has its two entries. If it ran before setup, it would still pass null buttons, just as the present fields would be null, instead of quietly doing nothing.

Setup order shifts slightly. At present every button is looked up before any handler is attached; afterwards the first skill is fully wired before the second is looked up, and the change button comes last. This matters only if a child is missing, and then setup still fails with an exception. Handlers are still attached with +=, so the existing remark that a repeated InitButton call multiplies them stays true, and I leave it in place. The change button keeps its handler. Elsewhere the program fetches this panel through UI.GetPanel and the dark mask hides it by type, and since the class name stays and the replaced members are all private, neither is affected.

A test should pin down the pairing above all. With two distinct skill IDs, each of the four upgrade buttons should produce exactly one request with its own skill's ID, and each icon should open the basic-skill panel with its own skill. Clicking the first skill's controls matters as much as the second's, since a capture mistake would send both to the same row. A further case should replace the two basic skills after setup and click again, to show that the current info is used. The comments on the name matching and on the skipped Init describe behaviour that ends here, so they need to be brought in line too.

@@ -2,19 +2,32 @@
  * Shows the detail view of a combo skill made of two basic skills, held in the inherited
  * mSkillInfo, mFirBasicInfo and mSecBasicInfo. The Update overrides write those values into the
  * inherited mLabels and mSprites. UpdateRequirement enables each basic skill's pair of upgrade
- * buttons from the player's gold, the player's level and the skill's lock state. Click handlers
- * tell paired buttons apart by GameObject name. They then send upgrade or slot requests to the
- * server, open the skill slot panel, or open the basic-skill detail panel next to this one.
+ * buttons from the player's gold, the player's level and the skill's lock state. InitBasicRow ties
+ * each basic skill's buttons and icon to that skill once, so no click is matched by GameObject
+ * name. Clicks send upgrade or slot requests to the server, open the skill slot panel, or open the
+ * basic-skill detail panel next to this one.
  */
 using UnityEngine;
 using Share;
 
 public class Panel_ComboSkillDetail : Panel_BaseSkillDetail
 {
-    private UIButton mFirUpgradeBtn;
-    private UIButton mSecUpgradeBtn;
-    private UIButton mFirSimpleUpgradeBtn;
-    private UIButton mSecSimpleUpgradeBtn;
+    // The controls that belong to one of the two basic skills. Number is 1 for mFirBasicInfo and
+    // 2 for mSecBasicInfo, and is also the suffix of that skill's child object and label names.
+    private class BasicSkillRow
+    {
+        public readonly int Number;
+        public UIButton UpgradeBtn;
+        public UIButton SimpleUpgradeBtn;
+
+        public BasicSkillRow(int number)
+        {
+            Number = number;
+        }
+    }
+
+    // The rows exist from construction on. Their buttons are filled in by InitButton.
+    private readonly BasicSkillRow[] mBasicRows = { new BasicSkillRow(1), new BasicSkillRow(2) };
     private UIButton mChangeBtn;
 
     protected override void PanelAwake()
@@ -27,24 +40,32 @@
 
     protected override void InitButton()
     {
-        // FindChild returns null for a missing name, and GetComponent then throws. These names
-        // must also match the strings the click handlers compare against.
-        mFirUpgradeBtn = mDetailInfoTransform.FindChild("Button_upgrade1").GetComponent<UIButton>();
-        mFirSimpleUpgradeBtn = mDetailInfoTransform.FindChild("Button_simpleUpgrade1").GetComponent<UIButton>();
-        mSecUpgradeBtn = mDetailInfoTransform.FindChild("Button_upgrade2").GetComponent<UIButton>();
-        mSecSimpleUpgradeBtn = mDetailInfoTransform.FindChild("Button_simpleUpgrade2").GetComponent<UIButton>();
+        foreach (BasicSkillRow row in mBasicRows)
+        {
+            InitBasicRow(row);
+        }
+
+        // FindChild returns null for a missing name, and GetComponent then throws.
         mChangeBtn = mDetailInfoTransform.FindChild("Button_change").GetComponent<UIButton>();
         
         // Handlers are added with +=, so each further call of InitButton makes one click run its
         // handler once more.
-        UIEventListener.Get(mFirUpgradeBtn.gameObject).onClick += UpgradeBtnClick;
-        UIEventListener.Get(mSecUpgradeBtn.gameObject).onClick += UpgradeBtnClick;
-        UIEventListener.Get(mFirSimpleUpgradeBtn.gameObject).onClick += UpgradeSimpleBtnClick;
-        UIEventListener.Get(mSecSimpleUpgradeBtn.gameObject).onClick += UpgradeSimpleBtnClick;
         UIEventListener.Get(mChangeBtn.gameObject).onClick += ChangeBtnClick;
-
-        UIEventListener.Get(mDetailInfoTransform.FindChild("Sprite_basicicon1").gameObject).onClick += ShowBasicSkillInfo;
-        UIEventListener.Get(mDetailInfoTransform.FindChild("Sprite_basicicon2").gameObject).onClick += ShowBasicSkillInfo;
+    }
+
+    private void InitBasicRow(BasicSkillRow row)
+    {
+        // This is the only place that names a basic skill's buttons and icon object. A missing
+        // child throws here, as it does in InitButton.
+        row.UpgradeBtn = mDetailInfoTransform.FindChild("Button_upgrade" + row.Number).GetComponent<UIButton>();
+        row.SimpleUpgradeBtn = mDetailInfoTransform.FindChild("Button_simpleUpgrade" + row.Number).GetComponent<UIButton>();
+        GameObject icon = mDetailInfoTransform.FindChild("Sprite_basicicon" + row.Number).gameObject;
+
+        // The handlers capture this method's parameter, not the loop variable in InitButton, which
+        // older compilers share between iterations.
+        UIEventListener.Get(row.UpgradeBtn.gameObject).onClick += go => UpgradeLevel(row);
+        UIEventListener.Get(row.SimpleUpgradeBtn.gameObject).onClick += go => UpgradeLevel(row);
+        UIEventListener.Get(icon).onClick += go => ShowBasicSkillInfo(row);
     }
 
     protected override void UpdateSkillIcon()
@@ -116,8 +137,10 @@
 
     protected override void UpdateRequirement()
     {
-        UpdateSkillRequirement(mFirUpgradeBtn, mFirSimpleUpgradeBtn, mFirBasicInfo, mLabels["needed1"]);
-        UpdateSkillRequirement(mSecUpgradeBtn, mSecSimpleUpgradeBtn, mSecBasicInfo, mLabels["needed2"]);
+        foreach (BasicSkillRow row in mBasicRows)
+        {
+            UpdateSkillRequirement(row.UpgradeBtn, row.SimpleUpgradeBtn, GetRowInfo(row), mLabels["needed" + row.Number]);
+        }
     }
     
     protected override void UpdateChangeBtn()
@@ -139,35 +162,18 @@
         }
     }
 
-    private void UpgradeLevel(SkillInfo info, bool simpleMode)
+    private SkillInfo GetRowInfo(BasicSkillRow row)
+    {
+        // Read on every call and never stored in the row, so a click always acts on the skills the
+        // panel holds at that moment.
+        return row.Number == 1 ? mFirBasicInfo : mSecBasicInfo;
+    }
+
+    private void UpgradeLevel(BasicSkillRow row)
     {
         // Clicks on both the normal and the simple buttons end here and send the same request,
         // keyed by the basic skill's ID alone.
-        NET.GAME_REQ.Request_SkillUpgrade(info.skillID);
-    }
-
-    private void UpgradeBtnClick(GameObject go)
-    {
-        if (go.name == "Button_upgrade1")
-        {
-            UpgradeLevel(mFirBasicInfo, false);
-        }
-        else if (go.name == "Button_upgrade2")
-        {
-            UpgradeLevel(mSecBasicInfo, false);
-        }
-    }
-
-    private void UpgradeSimpleBtnClick(GameObject go)
-    {
-        if (go.name == "Button_simpleUpgrade1")
-        {
-            UpgradeLevel(mFirBasicInfo, true);
-        }
-        else if (go.name == "Button_simpleUpgrade2")
-        {
-            UpgradeLevel(mSecBasicInfo, true);
-        }
+        NET.GAME_REQ.Request_SkillUpgrade(GetRowInfo(row).skillID);
     }
 
     private void ChangeBtnClick(GameObject go)
@@ -192,22 +198,14 @@
         UI.SetVisiblePanel<Panel_BasicSkillDetail>(false);
     }
 
-    private void ShowBasicSkillInfo(GameObject go)
+    private void ShowBasicSkillInfo(BasicSkillRow row)
     {
         Panel_BaseSkillDetail BasicSdPanel = UI.GetPanel<Panel_BasicSkillDetail>();
         
-        if (go.name == "Sprite_basicicon1")
-        {
-            BasicSdPanel.Init(mFirBasicInfo, STATE.HIDE);
-        }
-        else if (go.name == "Sprite_basicicon2")
-        {
-            BasicSdPanel.Init(mSecBasicInfo, STATE.HIDE);
-        }
+        BasicSdPanel.Init(GetRowInfo(row), STATE.HIDE);
 
         // The basic-skill panel is placed from this panel's local position and its inherited width
-        // and height. A click on any other object skips Init, so that panel shows whatever it held
-        // before.
+        // and height.
         BasicSdPanel.InitPos(mDetailInfoTransform.localPosition, mWidth, mHeight);
         BasicSdPanel.SetVisible(true, true);
     }
